Once the final R is matched, the velociraptor puzzle has nowhere to go. The burst and the completion sound play, and then the finished word just stays there, so a child who wants another go has nothing that starts a new round. Scene authors should be able to choose that a solved puzzle starts over by itself, a set number of seconds after the whole word is showing. A round begun early because of a wrong tap must not be wiped by that restart. Scenes that do not ask for it must behave exactly as they do today.

The branch for the last R bursts the bubble, starts SoundDelay and tweens the bubble to its slot at x 0.8088407 over one second. SoundDelay waits one second and plays gameCompleted, and that is the end of it. Nothing in that sequence leads to another round. Leaving the solved word up is a fair choice for some scenes, but it is the only one on offer.

The work of starting over already exists. ResetAll puts expectingLetter back to V, hides every letter, shows every bubble and sends each one ResetMe. So I don't need a second restart path, only something that calls ResetAll at the right time after a success. It also sets puzzleFailed, whose name fits a mistake better than a replay, but a solved round that starts over needs the same clean slate, so I am happy to share it.

I make the wait a public float called replayDelay, next to the sounds, where scene authors already fill in values. Zero, the value a float field has when nobody sets it, means no replay, and I treat a negative number the same way by testing for greater than zero. That avoids a separate on/off flag that could disagree with the number. The time counts from the moment the word is complete, so the coroutine waits 1f + replayDelay: the first second covers the last bubble's glide and the pause before the sound. Otherwise a value such as 0.5 would clear the board before the bubble had even landed.

I considered calling ResetAll at the end of SoundDelay, since that already runs after the last R. I decided against it because SoundDelay is deliberately left running when a reset happens, so the completion sound still plays. A restart needs the opposite treatment: it has to be cancelled by a reset. Two different lifetimes call for two coroutines, so ReplayAfterDelay stands alone and is started by name, like the others, which lets ResetAll stop it by name.

Suppose replayDelay is 3 and the last R lands at second 10. Today the sound plays at second 11 and nothing follows. With the new behaviour the sound still plays at 11, and at 14 ResetAll runs, so V is expected again. With replayDelay left at 0, the last R starts only delayBubble, delayLetter and SoundDelay, the sound plays at 11, and no restart is scheduled, which is what happens now.

The case that matters most is a reset while the restart is pending. With the same 3, say a wrong letter arrives at second 12. ResetAll runs at once and the player starts a new attempt. If the old restart were still waiting, it would fire at 14 and throw away whatever had been matched in those two seconds. Stopping ReplayAfterDelay next to delayBubble and delayLetter prevents that. It also covers two quick taps on the last R, which would probably queue two restarts: the first to fire stops the other.

That does mean ResetAll stops the very coroutine that called it. This is harmless as long as the call is the final statement, because nothing is left to resume, and I put a comment there so nobody adds work after it. The restart does not wait for the clip to finish. An author with a long gameCompleted sound should pick a longer value, which seems simpler to me than deriving a minimum from the clip. The summary of ResetAll and the description at the top also need to mention the replay.

Tests should pin down three things. With zero, the solved word is still up well after the sound. With a positive value, the puzzle accepts V again only after one second plus that value. And a wrong letter followed by a few correct ones within the waiting time keeps its progress past the moment the old restart was due. Whether each bubble returns to its starting place and size depends on its ResetMe handler, so that still has to be checked in a scene.

@@ -6,7 +6,8 @@
  * and show the matching letter one second later. Any mismatch calls ResetAll, which sets
  * puzzleFailed so those queued steps are skipped, and restores every letter and bubble. The
  * repeated O and R use letterOcount and letterRcount to pick their second slots, and the last R
- * also schedules the completion sound.
+ * also schedules the completion sound. When replayDelay is above zero, the last R schedules a
+ * restart of the puzzle as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
     /// </summary>
     public AudioClip gameCompleted;
     public AudioClip bubbleblast;
+
+    /// <summary>
+    /// Seconds the finished word stays on screen before the puzzle starts over by itself. The time
+    /// counts from the moment the last letter is shown, one second after the final R. Zero or less
+    /// turns the replay off and leaves the finished word in place.
+    /// </summary>
+    public float replayDelay = 0f;
     
     /// <summary>
     /// Template that CreateBurst clones at the selected bubble. The clone is activated explicitly,
@@ -291,6 +299,12 @@
                         // SoundDelay checks no flag and is not one of the coroutines ResetAll
                         // stops, so gameCompleted plays one second later even if a reset follows.
                         StartCoroutine("SoundDelay");
+                        // Unlike SoundDelay, the replay is stopped by ResetAll, so it cannot wipe
+                        // a new attempt that began after a wrong tap.
+                        if (replayDelay > 0f)
+                        {
+                            StartCoroutine("ReplayAfterDelay");
+                        }
                         LeanTween.move(selectedBubble, new Vector3(0.8088407f, 0.132953f, 0f), 1f).setEase(LeanTweenType.easeOutQuad);
                         LeanTween.scale(selectedBubble, new Vector3(0.143593f, 0.2188083f, 0f), 0.1f).setEase(LeanTweenType.easeOutQuad);
                         audio.PlayOneShot(bubbleblast);
@@ -393,7 +407,21 @@
     }
 
     /// <summary>
-    /// Sets puzzleFailed first and stops the pending delay coroutines. It then hides every letter,
+    /// Starts the puzzle over after a finished word. Started by name so that ResetAll can stop it
+    /// with StopCoroutine.
+    /// </summary>
+    IEnumerator ReplayAfterDelay()
+    {
+        // The first second lets the last bubble reach its slot and its letter appear. Only then
+        // does replayDelay begin to count.
+        yield return new WaitForSeconds(1f + replayDelay);
+        // ResetAll also stops this coroutine, so the call has to stay the last statement.
+        ResetAll();
+    }
+
+    /// <summary>
+    /// Sets puzzleFailed first and stops the pending delay coroutines, including a replay that is
+    /// still waiting. It then hides every letter,
     /// shows every bubble, and sends ResetMe to each bubble; bubbles that have no receiver ignore
     /// the message.
     /// </summary>
@@ -404,6 +432,8 @@
         puzzleFailed = true;
         StopCoroutine("delayBubble");
         StopCoroutine("delayLetter");
+        // A replay left over from a finished word must not interrupt the round that starts now.
+        StopCoroutine("ReplayAfterDelay");
         // The counters are reset as well, so the next O and R fill their first slots again.
         expectingLetter = "V";
         letterOcount = 1;
